Value lines in an imported .reg file are split and read wrongly in several legal cases. A value name containing an equals sign is cut at that sign, so the value is lost or stored under a broken name. A string followed by trailing blanks or a semicolon comment is dropped or picks up the comment's text, and letters in a comment after a dword alter the number. A line with nothing after the equals sign raises an exception. Such values should import with their real name and data, and lines whose data is empty or a lone quote should be skipped. All other lines should import as today.

The root of the trouble is that onCmdValue decides where the name ends by calling IndexOf('=') on the whole line. That finds the first equals sign anywhere, including one inside the quoted name. An equals sign is an ordinary character in a registry value name, and names that hold command switches or paths do carry one. The quotes in the format exist precisely to mark where the name stops, and the present split never looks at them.

The line "abc="="1" shows how bad the result gets. The first equals sign is at index 4, so the name text is "abc with no closing quote, and the data text is everything after it, which is "="1". That data begins and ends with a quote, so it passes the string test and is written: the registry receives data ="1 under a name that still has its opening quote. If the line is "user=b"="c" instead, the data text starts with b, fails the string test and the value is silently lost. With the new split the closing quote of the first line is at index 5, the separator is at 6, and the result is the name abc= with the data 1.

The data side has a related weakness. The string test only asks whether the first and last characters are quotes. For "a"="b" followed by a blank, the last character is the blank, so the value is not treated as a string at all. For "a"="b" ; "c" the last character is a quote, but it belongs to the comment, so the data becomes b" ; "c. Both come from judging the string by the end of the line and not by the quote that closes it.

Dwords suffer from comments in another way. ParseRegDword skips whatever is not a hex digit and keeps shifting in whatever is. With the text 0000001a ; default it first reaches 26, then takes d, e, f and a from the word default and ends at 0x1adefa, which is 1761018. Nothing signals that the number is wrong. Once reading stops at the semicolon, the same text gives 26.

Then there is the line "a"= with nothing behind it. The data text is empty, and bsSrcValue[0] throws an IndexOutOfRangeException before any decision is taken. One useless line should not do that, because the exception leaves onCmdValue and the rest of the file is probably never processed, though that depends on how the caller handles it. Data made of a lone quote is similar: one character serves as both the opening and the closing quote, and ParseRegString is then asked to strip two quotes from it, which probably fails too. Requiring at least two characters covers both, and such lines fall through to the forms that are skipped.

So I want one small routine that answers a single question: where is the quote that closes the one at index 0. It steps over the character after each backslash, so an escaped quote does not end the text, and it returns -1 when nothing closes it. Both the name split and the string data can rest on that answer, which keeps the two from disagreeing about what a quoted text is.

The obvious cheaper alternative is to search for the two characters quote and equals together. That handles "abc="="1" only by luck of position and breaks on a name with an escaped quote before an equals sign, such as "x\"=y"="1", where it would stop in the middle of the name. Using LastIndexOf is worse, since string data contains equals signs far more often than names do. A regular expression could express the rule, but it would need a new import and would read unlike the character loops already used here.

I have to be careful with sloppy files that import today. An unescaped folder such as "p"="C:\dir\" has its last quote preceded by a backslash, so a strict scan says the string never closes. Unescaped inner quotes, as in "p"="x" y", close too early. In both cases the new data routine returns the text untouched, and the old test on the first and last characters still accepts it. It only shortens the text when the closing quote is followed by nothing, by blanks, or by a semicolon.

The name side needs the same leniency. When the closing quote is not directly followed by an equals sign, the split falls back to the first equals sign, which is exactly the present rule. A name with an unescaped inner quote therefore still splits where it does now. For a well-formed name without an equals sign both rules give the same index, so ordinary lines cannot move. The lower bound of 3 also stays, which means an empty quoted name is still passed over.

There is one reading that really is ambiguous. Data written as "b";"c" could be a string with a comment or a string with unescaped quotes inside it. Properly written text would escape those inner quotes, so I treat the semicolon as the start of a comment and store b. A semicolon inside a properly closed string, as in "a;b", is never examined, because the scan looks only at what follows the closing quote.

For the dword I stop at the semicolon and not at the first character that is not a hex digit. The documented behaviour is that other characters are skipped, and a blank before the digits works today because of it. Stopping at everything would change that for no gain. The summary above ParseRegDword and the description at the top of the file both need a word about comments, since otherwise they would describe the old reading.

A test should pin the name abc= with data 1, a name holding an escaped quote followed by an equals sign, and a string followed by blanks and by a comment that itself ends in a quote. It should also check that 0000001a ; default gives 26, and that "a"= and "a"=" are skipped while a good value on the next line still arrives. Last, it should hold the lenient cases in place: the unescaped trailing backslash and the unescaped inner quote must store what they store now.

@@ -3,7 +3,8 @@
  * line opens or creates the key through onCmdKey and closes the previous one, and each
  * "\"name\"=value" line that follows sets a value on the open key through onCmdValue. Only
  * HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER roots are handled, and only string and dword values are
- * written. ParseRegString removes quotes and escapes, and ParseRegDword reads hexadecimal digits.
+ * written. A value name may contain '=', and blanks or a ';' comment may follow the value.
+ * ParseRegString removes quotes and escapes, and ParseRegDword reads hexadecimal digits.
  */
 using Microsoft.Win32;
 using System;
@@ -116,16 +117,16 @@
         }
         private void onCmdValue(RegistryKey key, string bsLine)
         {
-            int iEqSignPos = bsLine.IndexOf('=');
+            int iEqSignPos = FindEqSign(bsLine);
             // The smallest quoted name, "\"a\"", is three characters long, so the '=' must be at
             // index 3 or later.
             if (iEqSignPos >= 3)
             {
                 string bsValueName = ParseRegString(bsLine.Substring(0, iEqSignPos));
-                string bsSrcValue = bsLine.Substring(iEqSignPos + 1);
+                string bsSrcValue = CutStringTail(bsLine.Substring(iEqSignPos + 1));
                 // A quoted value is written as REG_SZ; a "dword:" value as REG_DWORD; every other
-                // form, such as hex: data, is skipped.
-                if (bsSrcValue[0] == '"' && bsSrcValue[bsSrcValue.Length - 1] == '"')
+                // form, such as hex: data, no data at all or a lone quote, is skipped.
+                if (bsSrcValue.Length >= 2 && bsSrcValue[0] == '"' && bsSrcValue[bsSrcValue.Length - 1] == '"')
                 {
                     key.SetValue(bsValueName, ParseRegString(bsSrcValue), RegistryValueKind.String);
                 }
@@ -142,8 +143,9 @@
             }
         }
         /// <summary>
-        /// Non-hex characters are skipped and each hex digit shifts the result left by 4 bits, so
-        /// "0000001a" gives 26. "ffffffff" gives -1, which has the same 32 bits.
+        /// Reading stops at a ';', which starts a comment. Other non-hex characters are skipped and
+        /// each hex digit shifts the result left by 4 bits, so "0000001a" gives 26. "ffffffff"
+        /// gives -1, which has the same 32 bits.
         /// </summary>
         private int ParseRegDword(string bsSrc)
         {
@@ -152,6 +154,11 @@
             for (int i = 0; i < bsMakeLower.Length; i++)
             {
                 char ch = bsMakeLower[i];
+                // The letters of a comment must not be taken for hex digits.
+                if (ch == ';')
+                {
+                    break;
+                }
                 if (ch >= '0' && ch <= '9')
                 {
                     nReturn = (nReturn << 4) | (ch - '0');
@@ -164,6 +171,42 @@
             }
 
             return nReturn;
+        }
+
+        /// <summary>
+        /// Returns the position of the '=' between name and value, or -1 when there is none. An '='
+        /// inside the quoted name does not count, so "\"a=b\"=\"c\"" gives 5.
+        /// </summary>
+        private int FindEqSign(string bsLine)
+        {
+            int iQuotePos = FindClosingQuote(bsLine);
+            if (iQuotePos > 0 && iQuotePos + 1 < bsLine.Length && bsLine[iQuotePos + 1] == '=')
+            {
+                return iQuotePos + 1;
+            }
+            // The name is not quoted properly, so the first '=' is the best guess.
+            return bsLine.IndexOf('=');
+        }
+
+        /// <summary>
+        /// Removes blanks and a ';' comment that follow a quoted value. Anything else, including a
+        /// value with unescaped quotes or backslashes, is returned unchanged.
+        /// </summary>
+        private string CutStringTail(string bsSrc)
+        {
+            if (bsSrc.Length > 0 && bsSrc[0] == '"')
+            {
+                int iQuotePos = FindClosingQuote(bsSrc);
+                if (iQuotePos > 0)
+                {
+                    string bsTail = bsSrc.Substring(iQuotePos + 1).TrimStart();
+                    if (bsTail.Length == 0 || bsTail[0] == ';')
+                    {
+                        return bsSrc.Substring(0, iQuotePos + 1);
+                    }
+                }
+            }
+            return bsSrc;
         }
 
         /// <summary>
@@ -209,5 +252,25 @@
             }
             return bsSrc;
         }
+
+        /// <summary>
+        /// Returns the position of the quote that closes the one at index 0, or -1 when it is never
+        /// closed. The character after a backslash is escaped and cannot close the text.
+        /// </summary>
+        private int FindClosingQuote(string bsSrc)
+        {
+            for (int i = 1; i < bsSrc.Length; i++)
+            {
+                if (bsSrc[i] == '\\')
+                {
+                    i++;
+                }
+                else if (bsSrc[i] == '"')
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
